Ordering the members of a star-blocker group relies on a sort that restarts from the top, through a recursive call, every time it swaps two members. The number of nested calls therefore grows with the number of swaps, so a large group in bad order can nest very deeply and rescans the whole list after each swap. The rest of the class repeats small bits of logic inline: the "still here" scan, the neighbour test, and the add-and-link steps. The last-member goal check also sits inside a loop. Simplify this logic without changing the order, numbering or opening behaviour.

The main awkwardness is in reSortList. The outer loop walks i and the inner loop walks j above it. As soon as it finds a pair that is out of order (lower atY first, or equal atY with higher atX first), it swaps them, calls reSortList again and returns. Every swap therefore adds one stack frame and starts the scan again from index 0. Only the innermost call reaches the numbering loop, which hands out setVal(k + 1). The result is correct, but the cost and the recursion depth grow with the number of swaps rather than with the size of the list. A list in fully reversed order needs n(n-1)/2 swaps, so the same number of nested calls.

Take three members at (x, y) positions (0,0), (1,1), (0,1), inserted in that order. Today the first scan swaps (0,0) with (1,1), because 0 < 1 in atY, and recurses. The second scan swaps (1,1) with (0,1), same atY with 1 > 0, and recurses. The third swaps (0,0) with (1,1) and recurses. The fourth call finds nothing to swap and numbers the list (0,1)=1, (1,1)=2, (0,0)=3. That is four calls deep for three elements.

I want a plain, iterative sort whose ordering rule is written once. I considered List.Sort with a Comparison, but it is not stable, and I would rather not hand the order to an algorithm whose tie behaviour I cannot state. An insertion sort fits better. It is short, it runs in place over sbList, it does no recursion, and it only moves an element past neighbours that strictly rank after it. The ordering rule moves into a private static comesBefore(theS, other), which returns true when theS.atY > other.atY, or when the atY values are equal and theS.atX < other.atX. That is exactly the swap condition read from j's side. The old code swaps i and j when sbList[i].atY < sbList[j].atY, or when atY is equal and sbList[i].atX > sbList[j].atX, so comesBefore(sbList[j], sbList[i]) holds in exactly those cases.

With the same three members, the insertion sort takes (1,1) at index 1 and moves it above (0,0), giving (1,1), (0,0), (0,1). It then takes (0,1) at index 2 and moves it above (0,0) and then above (1,1), since their atY is equal and 0 < 1. The final order is (0,1), (1,1), (0,0), so the numbering loop again gives 1, 2, 3. That loop stays as it is, along with its comment.

One difference in principle concerns two members on the same cell. Those have equal keys, so neither sort considers them out of order. The old restart-sort can still carry one of them past the other when it swaps across them, while the insertion sort keeps their insertion order. Two blockers sharing a cell probably never happen, since a group is built from distinct tiles. The comment above the sort describes the new approach, so the old remark about restarting by recursion goes.

oneCleared has two smaller issues. The first loop is an "any member still here" scan that returns early. I extract it into a private anyStillHere so the method reads as "if any are still here, stop". The second loop deactivates every blockingPart and tests j == Count - 1 on every pass just to reach the last member. I move that last-member step after the loop, guarded by sbList.Count > 0. Without the guard an empty list would index -1, whereas today an empty list simply runs neither loop body. The order of effects is unchanged. Every blockingPart is switched off first, then the last member's goalPart is set from !sbGroups.ld.anyBlockersLeft(). anyBlockersLeft is still called only after all blocking parts are inactive, and still not at all for an empty list. The existing comment about the goalPart moves with that step and stays accurate.

adjoiningMe keeps its type check and loop. The squared-distance test moves into a private static isNeighbour(theS, other), together with its comment about orthogonal versus diagonal neighbours. The test still computes the x and y differences and compares the sum of squares with exactly 1. A member two cells away in a straight line gives 4, and a diagonal one gives 2. Both still return false, and a direct orthogonal neighbour still returns true.

createIt and addIt both perform the same two membership steps: add to sbList and set theS.myGroup = this. They only differ in order. A private join holds both steps. createIt creates the list, calls join and sets checkingType. addIt's else branch calls join. Setting myGroup before or after the Add makes no difference, because neither step reads the other. StarBlockerGroups calls createIt on a new group after setting sbGroups, and StarBlocker reads myGroup.sbList and calls myGroup.oneCleared. All of these names and signatures stay public and unchanged, so callers see the same behaviour.

I am not touching checkAgainst. It is already a single forwarding loop, and a helper would add nothing. Start and Update stay where they are. The new private helpers go just above them, so the public methods keep their current order.

Cases a test should pin down. An empty group: oneCleared must do nothing and must not call anyBlockersLeft. A single-member group: reSortList must number that member 1 without moving anything. The three-member example above must come out as (0,1)=1, (1,1)=2, (0,0)=3. A fully reversed row such as (2,0), (1,0), (0,0) must become (0,0), (1,0), (2,0) numbered 1 to 3. In oneCleared, a group where one member still reports isStillHere must leave every blockingPart active. Once none remain, only the last member in list order has its goalPart set.

Also worth a check: adjoiningMe with a blocker of a different myType must return false before any distance test. A blocker that is diagonal to every member must also return false. Both paths are unchanged in outcome.

After this, the sort does linear work per element, carries no recursion, and states its ordering rule in one named method. The other methods read as the steps they describe rather than as index arithmetic.

@@ -24,23 +24,20 @@
 
 	public void oneCleared()
 	{
+		// Any member still present keeps the whole group closed.
+		if (this.anyStillHere())
+		{
+			return;
+		}
 		for (int i = 0; i < this.sbList.Count; i++)
 		{
-			// Any member still present keeps the whole group closed.
-			if (this.sbList[i].isStillHere)
-			{
-				return;
-			}
+			this.sbList[i].blockingPart.SetActive(false);
 		}
-		for (int j = 0; j < this.sbList.Count; j++)
+		// Only the last member's goalPart is switched, and it is shown only when the
+		// LevelDrawing reports that no blockers are left.
+		if (this.sbList.Count > 0)
 		{
-			this.sbList[j].blockingPart.SetActive(false);
-			// Only the last member's goalPart is switched, and it is shown only when the
-			// LevelDrawing reports that no blockers are left.
-			if (j == this.sbList.Count - 1)
-			{
-				this.sbList[j].goalPart.SetActive(!this.sbGroups.ld.anyBlockersLeft());
-			}
+			this.sbList[this.sbList.Count - 1].goalPart.SetActive(!this.sbGroups.ld.anyBlockersLeft());
 		}
 	}
 
@@ -52,11 +49,7 @@
 		}
 		for (int i = 0; i < this.sbList.Count; i++)
 		{
-			int num = theS.atX - this.sbList[i].atX;
-			int num2 = theS.atY - this.sbList[i].atY;
-			// A squared distance of exactly 1 means orthogonal neighbours; diagonal neighbours
-			// give 2.
-			if (num * num + num2 * num2 == 1)
+			if (StarBlockerGroup.isNeighbour(theS, this.sbList[i]))
 			{
 				return true;
 			}
@@ -68,8 +61,7 @@
 	{
 		// createIt replaces any existing list, so it should only start a new group.
 		this.sbList = new List<StarBlocker>();
-		this.sbList.Add(theS);
-		theS.myGroup = this;
+		this.join(theS);
 		this.checkingType = theS.myType;
 	}
 
@@ -81,34 +73,62 @@
 		}
 		else
 		{
-			theS.myGroup = this;
-			this.sbList.Add(theS);
+			this.join(theS);
 		}
 	}
 
 	public void reSortList()
 	{
-		for (int i = 0; i < this.sbList.Count; i++)
+		// Higher atY comes first, then lower atX. Each member is moved up past every member
+		// that should follow it, so a single pass leaves the list sorted before numbering.
+		for (int i = 1; i < this.sbList.Count; i++)
 		{
-			for (int j = i + 1; j < this.sbList.Count; j++)
+			StarBlocker starBlocker = this.sbList[i];
+			int j = i - 1;
+			while (j >= 0 && StarBlockerGroup.comesBefore(starBlocker, this.sbList[j]))
 			{
-				// Higher atY comes first, then lower atX. After every swap the sort restarts from
-				// the top by recursion, and numbering happens only once no pair is out of order.
-				if (this.sbList[i].atY < this.sbList[j].atY || (this.sbList[i].atY == this.sbList[j].atY && this.sbList[i].atX > this.sbList[j].atX))
-				{
-					StarBlocker starBlocker = this.sbList[i];
-					this.sbList[i] = this.sbList[j];
-					this.sbList[j] = starBlocker;
-					this.reSortList();
-					return;
-				}
+				this.sbList[j + 1] = this.sbList[j];
+				j--;
 			}
+			this.sbList[j + 1] = starBlocker;
 		}
 		for (int k = 0; k < this.sbList.Count; k++)
 		{
 			// Numbers are 1-based positions in the sorted order.
 			this.sbList[k].setVal(k + 1);
 		}
+	}
+
+	private bool anyStillHere()
+	{
+		for (int i = 0; i < this.sbList.Count; i++)
+		{
+			if (this.sbList[i].isStillHere)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool isNeighbour(StarBlocker theS, StarBlocker other)
+	{
+		int num = theS.atX - other.atX;
+		int num2 = theS.atY - other.atY;
+		// A squared distance of exactly 1 means orthogonal neighbours; diagonal neighbours
+		// give 2.
+		return num * num + num2 * num2 == 1;
+	}
+
+	private void join(StarBlocker theS)
+	{
+		this.sbList.Add(theS);
+		theS.myGroup = this;
+	}
+
+	private static bool comesBefore(StarBlocker theS, StarBlocker other)
+	{
+		return theS.atY > other.atY || (theS.atY == other.atY && theS.atX < other.atX);
 	}
 
 	private void Start()
